The door tests mostly look at a door only once it has come to rest. A sliding door that snaps to its open height, overshoots, or backs up on the way passes just like one that slides, and the same goes for the shrinking doors and the fading darkness. Nothing checks that a sliding door ignores another door's events, that a tiled switch door keeps toggling, or that all three doors of the button pattern really have the size their state claims. Please cover the travel itself and these gaps, keeping every existing check and time limit.

The sliding door test posts open, runs the engine for 1.5 seconds and compares the child's local y with 2, then does the same for close and 0. That is a check of two resting places. The thing a player sees, the slab moving from one to the other, is never looked at, although the whole point of a sliding door is that it slides.

Two values show the gap. Suppose the door sets y to 2 in the first frame after open. Under the present lines the run of 1.5 seconds ends, y is 2, and the test passes. Suppose instead that y climbs to 2.3 and settles back to 2 before the run is over. The test passes again. Neither door is right, and neither is caught.

The tiled door has the same weakness in another form. It waits with runUntil for a size of exactly 0 and then exactly 200, each within 2 seconds. A door that collapses at once satisfies that wait sooner than a correct one does. The darkness test runs 1.2 seconds and then reads the alpha, so a sprite that blinks out passes as a fade.

I want one way of watching a value travel, since all of these are a single float heading for a known end. The helper reads the value, runs the engine in steps of 0.1 seconds, and requires each new reading to lie between the previous reading and the target. That one range check covers overshoot and backing up together, in either direction, because the bounds are ordered with Min and Max.

At the end the helper compares the last reading with the target exactly, so the present equality checks survive inside it. It also counts readings that are neither the starting value nor the target, and requires at least one. For the snapping door the first reading is 2 and so are the rest, the count stays at 0, and the test fails with a message that says it jumped. For a slab that moves evenly over one second the readings are about 0.2, 0.4 and so on up to 2, and it passes.

I considered pinning a position at a fixed moment, say y equal to 1 after half a second. That would write a duration and an easing curve into the tests, and nothing here promises either. The range check accepts any curve that keeps heading for its end, which is as much as I can justify. The cost is that a movement finished inside a single 0.1 second step would count as a jump. The existing waits of 1.5 and 2 seconds suggest that the real movements are probably much longer than that.

The starting value is read after the event has been posted, not before. If the door reacts to the event immediately by moving all the way, the starting value already equals the target, no reading lies between, and the test still fails as it should. If it merely takes its first small step immediately, the check goes on from there without harm.

The time limits stay what they are. Fifteen steps make the 1.5 seconds of the sliding doors, twenty make the 2 seconds of the tiled door, and twelve make the 1.2 seconds of the darkness. The tiled door test now always runs its full two seconds instead of stopping on arrival, which is a slightly stronger demand: the size has to remain at its end once it gets there. The collider widths of 0 and 1 and the order of the two sounds are checked as today.

For the plain sliding door I also go round twice. One round shows that open and close work from a fresh scene, but not that closing leaves the door able to open again. The door on the toggle event already makes three passes, so there I only swap the end comparison for the watched travel.

A separate gap is that every sliding door test has a single door in its scene. A door that reacted to any event at all could get through. I want a scene with a LevelDoor on open and close next to a LevelDoorSwitch on toggle, where each event moves one slab and the other is compared with its resting height. Using only those event names means that every event posted has a listener, so the test does not depend on what happens to an event nobody wants.

That scene cannot come from slidingDoor as it stands, because it calls Engine.Build itself and makes one door per call. Building twice would probably replace the first scene. So the part that makes a door moves into a helper meant to be called inside a build, taking the object name, and slidingDoor becomes a thin wrapper with the same signature. The child is then looked up during the build instead of after the first frames, and it should be the same transform either way.

The tiled switch door deserves its own toggle test too. The one that follows it concerns a held button and posts only one toggle. The new one starts the door open, so the passes go shut, open, shut: targets 200, 0, 200, with isOpened false, true, false. It leaves isNeedDoorOnOffBtn alone and has no button in the scene, as in the three-door test.

In that three-door test the flags of all doors are compared, but only the first door's size, and only after Button2. If the third door reported isOpened false while its size sat at 0, the present lines would accept it. Deriving the sizes from the expected flags gives 200, 0, 200 after Button2 and 0, 200, 200 after Button4, so that door now shows up as a mismatch. The first door shuts and then reopens, which makes it the natural one to watch in motion during both waits.

I leave out one tempting case, a close posted while the door is still opening. Whether it should turn round at once, finish first or ignore the event is a design decision these tests do not settle, and a guess would only freeze whatever happens now. I also expect the new checks to hold for the current doors, but that still has to be confirmed by running them; if the darkness or a door does turn out to jump, that is a finding about the object and no reason to relax the helper.

@@ -4,7 +4,8 @@
  * fake exit, and the magic box that ends by opening the golden-key door. slidingDoor returns the
  * door's sliding child, whose local y the tests compare with the open height of 2. Tiled doors are
  * read through size().y, which the tests expect at 0 when open and 200 when shut, and through
- * their box collider's width.
+ * their box collider's width. Doors and the darkness are also sampled on the way between their two
+ * ends, so one that jumps to its end, overshoots it or turns back fails.
  */
 using UnityEngine;
 using Xunit;
@@ -18,27 +19,68 @@
 	/// toggle.
 	/// </summary>
 	static Transform slidingDoor<T> (string[] own_in) where T : LevelDoor {
-		T door = null;
-		Engine.Build (() => {
-			door = item<T> ("door_1", null, own_in);
-			// The door starts closed, so the first open or toggle must slide the child up to y 2.
-			door.isOpened = false;
-			door.openPositionY = 2f;
-			Scenes.add ("door", door.transform);
-		});
-		frames ();
+		Transform slab = null;
+		Engine.Build (() => {
+			slab = addSlidingDoor<T> ("door_1", own_in);
+		});
+		frames ();
+		return slab;
+	}
+
+	/// <summary>
+	/// Adds one sliding door to the scene being built and returns its sliding child. Call it
+	/// inside Engine.Build, once for each door.
+	/// </summary>
+	static Transform addSlidingDoor<T> (string name, string[] own_in) where T : LevelDoor {
+		var door = item<T> (name, null, own_in);
+		// The door starts closed, so the first open or toggle must slide the child up to y 2.
+		door.isOpened = false;
+		door.openPositionY = 2f;
+		Scenes.add ("door", door.transform);
 		return door.transform.FindChild ("door");
+	}
+
+	/// <summary>
+	/// Runs the engine for the given number of 0.1 s steps and checks that the value moves
+	/// gradually to its end: never away from it, never past it, and exactly there after the last
+	/// step. Call it right after posting the event that starts the movement.
+	/// </summary>
+	static void assertGlides (System.Func<float> value, float end, int steps) {
+		var start = value ();
+		var last = start;
+		var between = 0;
+		for (var i = 0; i < steps; i++) {
+			Engine.Run (0.1f);
+			var now = value ();
+			// The range shrinks with each step, so both turning back and overshooting leave it.
+			Assert.InRange (now, System.Math.Min (last, end), System.Math.Max (last, end));
+			if (now != start && now != end) {
+				between++;
+			}
+			last = now;
+		}
+		Assert.Equal (end, last);
+		Assert.True (between > 0, "The value jumped to " + end + " instead of moving there gradually");
+	}
+
+	/// <summary>
+	/// Checks every door's flag, and that its size agrees: 0 for an open door, 200 for a shut one.
+	/// </summary>
+	static void assertPattern (LevelTiledDoorSwitch[] doors, params bool[] opened) {
+		Assert.Equal (opened, System.Array.ConvertAll (doors, d => d.isOpened));
+		Assert.Equal (System.Array.ConvertAll (opened, o => o ? 0f : 200f), System.Array.ConvertAll (doors, d => d.size ().y));
 	}
 
 	[Fact]
 	public void doorSlidesOpenAndBackOnItsEvents () {
 		var slab = slidingDoor<LevelDoor> (new[] { "open", "close" });
-		post ("open");
-		Engine.Run (1.5f);
-		Assert.Equal (2f, slab.localPosition.y);
-		post ("close");
-		Engine.Run (1.5f);
-		Assert.Equal (0f, slab.localPosition.y);
+		// The second round shows that a door which has closed can open again.
+		for (var i = 0; i < 2; i++) {
+			post ("open");
+			assertGlides (() => slab.localPosition.y, 2f, 15);
+			post ("close");
+			assertGlides (() => slab.localPosition.y, 0f, 15);
+		}
 		Assert.Empty (Engine.Exceptions);
 	}
 
@@ -47,10 +89,31 @@
 		var slab = slidingDoor<LevelDoorSwitch> (new[] { "toggle" });
 		for (var i = 0; i < 3; i++) {
 			post ("toggle");
-			Engine.Run (1.5f);
 			// Even passes open and odd passes close: i 0 gives 2, i 1 gives 0 and i 2 gives 2.
-			Assert.Equal (i % 2 == 0 ? 2f : 0f, slab.localPosition.y);
-		}
+			assertGlides (() => slab.localPosition.y, i % 2 == 0 ? 2f : 0f, 15);
+		}
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	[Fact]
+	public void slidingDoorsAnswerOnlyTheirOwnEvents () {
+		Transform plain = null;
+		Transform switched = null;
+		Engine.Build (() => {
+			plain = addSlidingDoor<LevelDoor> ("door_1", new[] { "open", "close" });
+			switched = addSlidingDoor<LevelDoorSwitch> ("door_2", new[] { "toggle" });
+		});
+		frames ();
+		// Each event moves one door, and the other must stay where it last came to rest.
+		post ("open");
+		assertGlides (() => plain.localPosition.y, 2f, 15);
+		Assert.Equal (0f, switched.localPosition.y);
+		post ("toggle");
+		assertGlides (() => switched.localPosition.y, 2f, 15);
+		Assert.Equal (2f, plain.localPosition.y);
+		post ("close");
+		assertGlides (() => plain.localPosition.y, 0f, 15);
+		Assert.Equal (2f, switched.localPosition.y);
 		Assert.Empty (Engine.Exceptions);
 	}
 
@@ -65,15 +128,33 @@
 		var box = door.GetComponentInChildren<BoxCollider2D> ();
 		Assert.Equal (1f, box.size.x);
 		post ("open");
-		// Exact comparisons mean each wait ends only at the end size, within 2 s. The collider
-		// width follows the door, 0 when open and 1 when shut.
-		runUntil (() => door.size ().y == 0f, 2f);
+		// The door must shrink and grow gradually and be exactly at its end size after 2 s. The
+		// collider width follows the door, 0 when open and 1 when shut.
+		assertGlides (() => door.size ().y, 0f, 20);
 		Assert.Equal (0f, box.size.x);
 		post ("close");
-		runUntil (() => door.size ().y == 200f, 2f);
+		assertGlides (() => door.size ().y, 200f, 20);
 		Assert.Equal (1f, box.size.x);
 		// Opening and closing each play one sound, in that order and no others.
 		Assert.Equal (new[] { "Door_Right", "Door_Left" }, sounds);
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	[Fact]
+	public void tiledDoorSwitchTogglesEachTime () {
+		LevelTiledDoorSwitch door = null;
+		Engine.Build (() => {
+			soundObjects ();
+			door = tiledDoor<LevelTiledDoorSwitch> ("door_1", true, "toggle");
+		});
+		frames ();
+		for (var i = 0; i < 3; i++) {
+			// The door starts open, so even passes shut it and odd passes open it.
+			var shut = i % 2 == 0;
+			post ("toggle");
+			assertGlides (() => door.size ().y, shut ? 200f : 0f, 20);
+			Assert.Equal (!shut, door.isOpened);
+		}
 		Assert.Empty (Engine.Exceptions);
 	}
 
@@ -121,15 +202,15 @@
 			item<Level4Doors> ("doors", null, new string[0]);
 		});
 		frames ();
+		// Button2 is expected to leave only the second door open and the others fully shut at 200.
+		// Button4 then opens only the first. The first door moves both times, so it is the one
+		// watched on its way.
 		post ("Button2");
-		Engine.Run (1.5f);
-		// Button2 is expected to open only the second door and leave the first fully shut at 200.
-		// Button4 then opens only the first.
-		Assert.Equal (new[] { false, true, false }, System.Array.ConvertAll (doors, d => d.isOpened));
-		Assert.Equal (200f, doors[0].size ().y);
+		assertGlides (() => doors[0].size ().y, 200f, 15);
+		assertPattern (doors, false, true, false);
 		post ("Button4");
-		Engine.Run (1.5f);
-		Assert.Equal (new[] { true, false, false }, System.Array.ConvertAll (doors, d => d.isOpened));
+		assertGlides (() => doors[0].size ().y, 0f, 15);
+		assertPattern (doors, true, false, false);
 		Assert.Empty (Engine.Exceptions);
 	}
 
@@ -151,8 +232,7 @@
 		// The lamp event must fade the sprite to alpha 0 within 1.2 s, remove the BoxCollider and
 		// play one lamp sound.
 		post ("lamp");
-		Engine.Run (1.2f);
-		Assert.Equal (0f, sprite.color.a);
+		assertGlides (() => sprite.color.a, 0f, 12);
 		Assert.Null (dark.GetComponent<BoxCollider> ());
 		Assert.Equal (new[] { "Lamp_On" }, sounds);
 		Assert.Empty (Engine.Exceptions);
